Make the sync texts say what is true of each file. A file that exists only in this folder reads "Is Newer", as if it replaced an older copy, and files to be taken from the other folder, files not to be copied and renamed files all read "Unknown". The reason text always says that this file is newer, even when the other one is, or when both have changed. Give each of these states its own text. Also provide one description that joins state and reason from the file's own side. Reason texts requested without a state must stay as they are.

There are two kinds of text here. `SyncEnumToString` turns a `SyncStatus` into a few words, and `SyncStatusChangeTypeEnumToString` does the same for a `SyncChangeType`. The first says what state a file is in, and the second says which compared property led to that state. Both lose information that the enums themselves hold.

The first loss is in the state text. `CopyFromThis` returns "Is Newer", exactly like `UpdateFromThis`. Yet the comment on `CopyFromThis` says that the file is unique to this folder, so there is no older file for it to be newer than. A reader of the text cannot tell whether something in the other folder is about to be overwritten, which is the difference that matters most before a sync.

The second loss is in the states that have no case at all. `UpdateFromOther`, `NoCopy` and `Updated` fall through to the default and return "Unknown". These are decided states, and "Unknown" should be left for a file whose state really was not worked out. Showing the same word for both hides the files that deserve a second look.

The third loss is in the reason text. `SyncStatusChangeTypeEnumToString` receives only the change type, and for `FileVersion`, `DateModified` and `Metadata` it always answers that this file's property is newer. A change type names the property that differs and does not say which side is ahead. For a file with `UpdateFromOther` and `FileVersion`, the present answer is "File Version is Newer", which is the opposite of the truth when seen from that file.

The missing input is the direction, and the status already determines it. `CopyFromThis` and `UpdateFromThis` send the file to the other folder, while `UpdateFromOther` takes one from there. `BothChangedConflict` and `Unknown` leave the question open, and the remaining states move nothing. I put that into a small `SyncDirection` enum and one function, `GetSyncDirection`, so the mapping is written down once and does not reappear in every text.

I could pass the whole `SyncStatus` into the reason text instead. That would make each reason case repeat the grouping of states, and the groups could then drift apart. Another option is a new status for a file that exists only in the other folder. However, the comment on `UpdateFromOther` deliberately covers both the newer and the unique case, and a new value would have to be handled wherever statuses are set or filtered. The change type can already separate the two cases for the text, so the set of statuses stays as it is.

The existing one-argument `SyncStatusChangeTypeEnumToString` must keep its results, because its callers have not said which side they mean. It therefore delegates to the new overload with `SyncDirection.ToOther`, and the first text in each direction-dependent case is exactly the string returned today, including the uneven capital in "Modification Date Is Newer". `FileSize`, `FlattenedDuplicate` and the "N/A" default do not depend on direction, so they stay single strings.

Take a file with `UpdateFromOther` and `DateModified`. Today the two functions give "Unknown" and "Modification Date Is Newer", which is no help and then wrong. With the new lines the state text is "Update From Other", the direction is `FromOther`, and `DescribeSyncChange` returns "Update From Other (Modification Date Is Older)". That is correct from the side of the file being described.

Now take `CopyFromThis` with `OtherFileDoesNotExist`. Today the state reads "Is Newer" while the reason reads "Other File Does Not Exist", so the two contradict each other. The combined description becomes "Is New (Other File Does Not Exist)". With `UpdateFromOther` the same change type reads "Only Exists in the Other Folder", because there the missing file is the one on this side. `SyncSnapshotController` does assign `OtherFileDoesNotExist`, but which status it pairs with that value still has to be checked.

A conflict needs wording of its own. With `BothChangedConflict` and `FileVersion`, neither "Newer" nor "Older" is a safe claim, so the reason becomes "File Version Differs" and the description reads "Both Have Changed Conflict (File Version Differs)". `TextForDirection` uses that neutral wording for every direction other than `ToOther` and `FromOther`, so an unexpected value never makes a false claim about which file is ahead.

`DescribeSyncChange` leaves the reason out in two situations. If the direction is `None`, nothing moves between the folders, and a leftover change type would only confuse: `Same` with `FileVersion` should simply read "Same". If the change type is `SyncChangeType.Unknown`, the reason would be "N/A", which is noise in brackets. `BaseSyncItem` starts with that change type, so the second situation is probably common.

The plug-in names are aliases, so they need no cases. `NewFile` has the value of `CopyFromThis` and therefore gets "Is New" and `ToOther` automatically; adding an alias as a further case label would not even compile, since the value would be duplicated. The numeric values of the statuses also stay untouched, as I add no member to `SyncStatus`. I extend the comments so that whoever adds the next alias knows that it also picks up the text and the direction.

The visible difference for present callers is limited to four state texts: "Is New" for `CopyFromThis`, "Update From Other", "Not Copied" and "Name Changed". If some code compares the returned text with "Is Newer" or "Unknown", it would now behave differently, and that has to be checked before this goes in. Comparing display text would be fragile in any case, since the enum value is available. The new functions are internal like the present ones, and reports that show state and reason separately can move to `DescribeSyncChange` one at a time.

A test should pin the state text for every distinct `SyncStatus` value, and check that only `SyncStatus.Unknown` and undefined values return "Unknown". It should compare the one-argument reason text with today's strings for every `SyncChangeType`. For `DescribeSyncChange` it should cover one change type under each of the four directions, the `OtherFileDoesNotExist` pair seen from both sides, and the two situations without brackets. An alias such as `NewFile` deserves one assertion, to show that it follows the state it stands for.

@@ -21,7 +21,8 @@
             /// </summary>
             Same,
             /// <summary>
-            /// The file is unique to this folder, it should be copied to the other target folder
+            /// The file is unique to this folder, it should be copied to the other target folder.
+            /// It is new rather than newer, as there is no older file to compare it with.
             /// </summary>
             CopyFromThis,
 
@@ -33,7 +34,8 @@
             /// <summary>
             /// The file has been updated in the other target folder and is newer 
             /// or is unique to the other target folder.
-            /// This file should be updated or coppied from the other target folder.
+            /// This file should be updated or copied from the other target folder.
+            /// In a description, SyncChangeType.OtherFileDoesNotExist stands for the second case.
             /// </summary>
             UpdateFromOther,
 
@@ -53,7 +55,8 @@
             Deleted,
 
             /// <summary>
-            /// Custom name for file has been changed -- often occurs in file flatten
+            /// Custom name for file has been changed -- often occurs in file flatten.
+            /// The state concerns the name only, no direction follows from it.
             /// </summary>
             Updated,
 
@@ -63,6 +66,7 @@
             FlattenedDuplicate,
 
             // The names the integration plug-ins give these states, each seen from the file's own side.
+            // A name shares the value of its state, and with it the text and the sync direction.
             DoDownload = CopyFromThis,
             DoUpload = CopyFromThis,
             NewFile = CopyFromThis,
@@ -85,6 +89,10 @@
             synched = Same,
         }
 
+        /// <summary>
+        /// The compared property that led to the sync status.
+        /// It does not say which of the two files is newer, that follows from the status.
+        /// </summary>
         public enum SyncChangeType
         {
             FileVersion,
@@ -97,6 +105,32 @@
         }
 
 
+        /// <summary>
+        /// Which way a file goes when its sync status is acted on, seen from the file's own side
+        /// </summary>
+        internal enum SyncDirection
+        {
+            /// <summary>
+            /// Nothing is copied between the two target folders
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// This file goes to the other target folder
+            /// </summary>
+            ToOther,
+
+            /// <summary>
+            /// The file in the other target folder comes to this one
+            /// </summary>
+            FromOther,
+
+            /// <summary>
+            /// Neither file can be called the newer one
+            /// </summary>
+            Undecided,
+        }
+
         public enum MetadataState
         {
             Newer, // The file system version is newer than the metadata version
@@ -109,31 +143,92 @@
         {
             switch (status)
             {
-                case SyncStatus.CopyFromThis: return "Is Newer";
+                case SyncStatus.CopyFromThis: return "Is New";
                 case SyncStatus.BothChangedConflict: return "Both Have Changed Conflict";
                 case SyncStatus.UpdateFromThis: return "Is Newer";
                 case SyncStatus.Same: return "Same";
                 case SyncStatus.Deleted: return "Removed";
                 case SyncStatus.FlattenedDuplicate: return "Already copied one";
+                case SyncStatus.UpdateFromOther: return "Update From Other";
+                case SyncStatus.NoCopy: return "Not Copied";
+                case SyncStatus.Updated: return "Name Changed";
                 case SyncStatus.Unknown:
                 default:
                     return "Unknown";
             }
         }
 
+        internal static SyncDirection GetSyncDirection(SyncStatus status)
+        {
+            switch (status)
+            {
+                case SyncStatus.CopyFromThis:
+                case SyncStatus.UpdateFromThis:
+                    return SyncDirection.ToOther;
+                case SyncStatus.UpdateFromOther:
+                    return SyncDirection.FromOther;
+                case SyncStatus.Same:
+                case SyncStatus.NoCopy:
+                case SyncStatus.Deleted:
+                case SyncStatus.Updated:
+                case SyncStatus.FlattenedDuplicate:
+                    return SyncDirection.None;
+                case SyncStatus.BothChangedConflict:
+                case SyncStatus.Unknown:
+                default:
+                    return SyncDirection.Undecided;
+            }
+        }
+
+        /// <summary>
+        /// Text for the change type when this file is the newer one
+        /// </summary>
         internal static string SyncStatusChangeTypeEnumToString(SyncChangeType status)
         {
-            switch (status)
-            {
-                case SyncChangeType.FileVersion: return "File Version is Newer";
-                case SyncChangeType.DateModified: return "Modification Date Is Newer";
-                case SyncChangeType.Metadata: return "Metadata is Newer";
+            return SyncStatusChangeTypeEnumToString(status, SyncDirection.ToOther);
+        }
+
+        internal static string SyncStatusChangeTypeEnumToString(SyncChangeType changeType, SyncDirection direction)
+        {
+            switch (changeType)
+            {
+                case SyncChangeType.FileVersion:
+                    return TextForDirection(direction, "File Version is Newer", "File Version is Older", "File Version Differs");
+                case SyncChangeType.DateModified:
+                    return TextForDirection(direction, "Modification Date Is Newer", "Modification Date Is Older", "Modification Date Differs");
+                case SyncChangeType.Metadata:
+                    return TextForDirection(direction, "Metadata is Newer", "Metadata is Older", "Metadata Differs");
                 case SyncChangeType.FileSize: return "File Size has Changed";
-                case SyncChangeType.OtherFileDoesNotExist: return "Other File Does Not Exist";
+                case SyncChangeType.OtherFileDoesNotExist:
+                    return TextForDirection(direction, "Other File Does Not Exist", "Only Exists in the Other Folder", "Other File Does Not Exist");
                 case SyncChangeType.FlattenedDuplicate: return "Already copied";
                 default:
                     return "N/A";
             }
+        }
+
+        private static string TextForDirection(SyncDirection direction, string toOther, string fromOther, string undecided)
+        {
+            switch (direction)
+            {
+                case SyncDirection.ToOther: return toOther;
+                case SyncDirection.FromOther: return fromOther;
+                default:
+                    return undecided;
+            }
+        }
+
+        /// <summary>
+        /// State of a file together with the reason for it, seen from the file's own side.
+        /// The reason is left out when nothing is copied or when it is not known.
+        /// </summary>
+        internal static string DescribeSyncChange(SyncStatus status, SyncChangeType changeType)
+        {
+            var statusText = SyncEnumToString(status);
+            var direction = GetSyncDirection(status);
+            if (direction == SyncDirection.None || changeType == SyncChangeType.Unknown) return statusText;
+
+            return statusText + " (" + SyncStatusChangeTypeEnumToString(changeType, direction) + ")";
         }
 
         /// <summary>
